Twist and Correct each exchange two bits inside a byte in their two upper length ranges. Every exchange is written out as about twenty lines of reads, flags and if/else blocks, with masks written as casts of negative numbers such as -129 and -17. There are six of these blocks. That makes it hard to see which bits move, and hard to check that Correct mirrors Twist. I would like each bit exchange to read as a single statement naming the byte and the two bits. Every buffer should scramble and restore to exactly the bytes it gives today.

The recipes for lengths 16 to 31 and for 32 or more both contain swaps of two bits inside a single byte. The shorter range swaps bits 1 and 7 of data[0]. The longer one swaps bits 3 and 4 of data[4] and bits 2 and 3 of data[16]. Correct repeats each of these exchanges, because such an exchange is its own inverse. That makes six copies of the same pattern. Each copy reads both bits into locals and tests each with a bool flag. It then either ORs in a single-bit constant or ANDs with a mask written as unchecked((byte)-129), unchecked((byte)-17) and so on. Each copy is twenty lines, and the only facts that matter in it are an index and two bit numbers.

The cost is in reading and checking the code. To learn which bits data[4] exchanges, I have to decode 16 and -17, then 8 and -9, and notice that bit 3 is written from bit 4 and the other way round. A comment in the 16–31 branch of Twist even has to explain that -129 and -3 stand for 0x7F and 0xFD. To confirm that Correct undoes Twist, I have to compare forty near-identical lines in each of the two longest branches. A slip in one constant would be easy to miss, and it would silently break the round trip for one length range only.

I want one private static helper that takes the buffer, the byte index and the two bit positions. Each block then becomes one call: SwapBits(data, 0, 1, 7), SwapBits(data, 4, 3, 4) and SwapBits(data, 16, 2, 3). In Twist and Correct alike, the call states the whole step. The symmetry between the two methods also becomes visible: the same call appears in both places, just as the existing comment in Correct says the bit-pair swap repeats Twist's step unchanged.

Inside the helper I use a simpler formulation than the set-or-clear pairs. If the two bits are equal, exchanging them changes nothing. If they differ, flipping both gives each the other's old value. So the helper reads both bits, and only when they differ XORs the byte with (1 << bitA | 1 << bitB). The old code had to read both bits before writing either, so that the second write would not see the first. The XOR form avoids that ordering issue entirely, because it writes only once.

I checked the two forms against each other for every case. When bit A is 1 and bit B is 0, the old code sets B and clears A. The new code flips both, which gives B set and A clear. The mirrored case works the same way. When both bits are 1, the old code ORs both in and leaves the byte as it was. When both are 0, it ANDs both out, again with no change. The new code skips the write in both of those cases. The two forms therefore agree on every byte value, whichever bit is named first.

Some concrete values. In Twist with a length between 16 and 31, data[0] = 0x02 has bit 1 set and bit 7 clear. The old blocks give 0x80. The helper sees that the bits differ, XORs with 0x82 and also gives 0x80. For lengths of 32 or more, data[4] = 0x18 has bits 3 and 4 both set. The old code ORs in 16 and then 8 and keeps 0x18, and the helper makes no write, so it also keeps 0x18. With data[16] = 0x04, only bit 2 is set. Both forms give 0x08, and Correct brings it back to 0x04.

I considered a helper that mirrors the old shape exactly: two reads, then two set-or-clear branches with masks computed from the bit numbers. That would be more literal, but it keeps the if/else pairs that make these blocks heavy. It would also need the negative-cast masks rebuilt at runtime from ~(1 << bit). The XOR version is shorter and clearly symmetric in its two bit arguments, and the equivalence above is easy to state in its doc comment.

I also considered going further and pulling the rotations and byte swaps into helpers in the same pass. They repeat too, but each is only three lines, and their inline form reads well enough once the comments give an example. The bit exchanges are the part that really hides what the code does, so I keep this change to them. Otherwise the restructuring would spread into every branch of both methods.

The helper stays private and static. The class has no fields, and the helper does not need any state. Twist and Correct keep their signatures and their overrides of PacketTwister. Nothing outside the class can see the new member. The helper does no bounds checking of its own. It indexes exactly the bytes the old blocks indexed: 0, 4 and 16. Those indices sit below the lower bounds of the branches that reach them. So any exception a short buffer could raise is the same IndexOutOfRangeException as before, and in practice the clamping prevents it.

Bit positions are only ever passed as literals between 1 and 7. I do not validate them. The expression 1 << bit with a bit below 8 always fits in a byte, and the cast to byte before the XOR keeps the compound assignment legal on a byte element. It also matches how the file already writes data[1] ^= 250 and similar steps. Precedence works out as the old code relied on: shifts bind tighter than & and |.

Several comments have to change with the code. In the 16–31 branch of Twist, the explanation of the -129 and -3 masks becomes meaningless once those masks are gone, so I drop that sentence. I keep the note that 0x02 becomes 0x80 and that both bits are read before either is written, because the helper still does exactly that. In the 32-or-more branch, the comment about bits 3 and 4 of data[4] and bits 2 and 3 of data[16] now refers to "the next call" instead of "the next pair". In Correct, the remark that the bit-pair swap repeats Twist's code becomes a remark that it repeats Twist's call.

The order of operations inside each recipe is unchanged. Each helper call sits exactly where its block sat, between the same XORs and rotations. In Correct's longest branch, the data[16] exchange still comes before the data[4] exchange. Their order does not matter, since they touch different bytes, but keeping it means a reader comparing the two methods sees the same reversed sequence as before.

A test should fix this behaviour for the two affected ranges at lengths such as 16, 31 and 32. For each, it should Twist and Correct buffers holding every byte value at the touched indices and check that each round trip returns the original buffer. It should also pin the forward outputs shown above: 0x02 at index 0 becoming 0x80, 0x18 at index 4 staying 0x18, and 0x04 at index 16 becoming 0x08. A check that a 100-byte buffer changes only at indices 0, 4, 5, 16, 19 and 28 would catch a helper that wrote to the wrong index.

Lengths below 16 never reach the helper, so their recipes are untouched. The redundant second clamp in Twist and the overall branch structure also stay as they are. Callers that pass the same length to Twist and Correct get exactly the bytes they get today, in every length range.

@@ -79,28 +79,8 @@
 							data[11] = b8;
 							data[8] ^= 200;
 							// Swaps bits 1 and 7 of data[0]: both are read before either is
-							// written, so 0x02 becomes 0x80. The masks from -129 and -3 are 0x7F
-							// and 0xFD, each clearing one bit.
-							byte b9 = (byte)((int)data[0] >> 1 & 1);
-							byte b10 = (byte)((int)data[0] >> 7 & 1);
-							bool flag5 = b9 > 0;
-							if (flag5)
-							{
-								data[0] |= 128;
-							}
-							else
-							{
-								data[0] &= unchecked((byte)-129);
-							}
-							bool flag6 = b10 > 0;
-							if (flag6)
-							{
-								data[0] |= 2;
-							}
-							else
-							{
-								data[0] &= unchecked((byte)-3);
-							}
+							// written, so 0x02 becomes 0x80.
+							SwapBits(data, 0, 1, 7);
 							data[9] ^= 81;
 							data[6] ^= 32;
 							byte b11 = (byte)((int)data[12] >> 6 & 255);
@@ -120,48 +100,10 @@
 							data[5] = (byte)((int)data[5] | (int)b13 & 255);
 							data[19] ^= 240;
 							data[28] ^= 82;
-							// Swaps bits 3 and 4 of data[4]; 0x08 becomes 0x10. The next pair
+							// Swaps bits 3 and 4 of data[4]; 0x08 becomes 0x10. The next call
 							// swaps bits 2 and 3 of data[16].
-							byte b14 = (byte)((int)data[4] >> 3 & 1);
-							byte b15 = (byte)((int)data[4] >> 4 & 1);
-							bool flag7 = b14 > 0;
-							if (flag7)
-							{
-								data[4] |= 16;
-							}
-							else
-							{
-								data[4] &= unchecked((byte)-17);
-							}
-							bool flag8 = b15 > 0;
-							if (flag8)
-							{
-								data[4] |= 8;
-							}
-							else
-							{
-								data[4] &= unchecked((byte)-9);
-							}
-							byte b16 = (byte)((int)data[16] >> 2 & 1);
-							byte b17 = (byte)((int)data[16] >> 3 & 1);
-							bool flag9 = b16 > 0;
-							if (flag9)
-							{
-								data[16] |= 8;
-							}
-							else
-							{
-								data[16] &= unchecked((byte)-9);
-							}
-							bool flag10 = b17 > 0;
-							if (flag10)
-							{
-								data[16] |= 4;
-							}
-							else
-							{
-								data[16] &= unchecked((byte)-5);
-							}
+							SwapBits(data, 4, 3, 4);
+							SwapBits(data, 16, 2, 3);
 							byte b18 = (byte)((int)data[0] >> 4 & 255);
 							data[0] = (byte)((int)data[0] << 4 & 255);
 							data[0] = (byte)((int)data[0] | (int)b18 & 255);
@@ -231,28 +173,9 @@
 							data[12] = (byte)((int)data[12] | (int)b9 & 255);
 							data[6] ^= 32;
 							data[9] ^= 81;
-							// The bit-pair swap is its own inverse, so it repeats Twist's code
+							// The bit-pair swap is its own inverse, so it repeats Twist's call
 							// unchanged.
-							byte b10 = (byte)((int)data[0] >> 1 & 1);
-							byte b11 = (byte)((int)data[0] >> 7 & 1);
-							bool flag5 = b10 > 0;
-							if (flag5)
-							{
-								data[0] |= 128;
-							}
-							else
-							{
-								data[0] &= unchecked((byte)-129);
-							}
-							bool flag6 = b11 > 0;
-							if (flag6)
-							{
-								data[0] |= 2;
-							}
-							else
-							{
-								data[0] &= unchecked((byte)-3);
-							}
+							SwapBits(data, 0, 1, 7);
 							data[8] ^= 200;
 							byte b12 = data[4];
 							data[4] = data[11];
@@ -266,46 +189,8 @@
 							byte b13 = (byte)((int)data[0] >> 4 & 255);
 							data[0] = (byte)((int)data[0] << 4 & 255);
 							data[0] = (byte)((int)data[0] | (int)b13 & 255);
-							byte b14 = (byte)((int)data[16] >> 2 & 1);
-							byte b15 = (byte)((int)data[16] >> 3 & 1);
-							bool flag7 = b14 > 0;
-							if (flag7)
-							{
-								data[16] |= 8;
-							}
-							else
-							{
-								data[16] &= unchecked((byte)-9);
-							}
-							bool flag8 = b15 > 0;
-							if (flag8)
-							{
-								data[16] |= 4;
-							}
-							else
-							{
-								data[16] &= unchecked((byte)-5);
-							}
-							byte b16 = (byte)((int)data[4] >> 3 & 1);
-							byte b17 = (byte)((int)data[4] >> 4 & 1);
-							bool flag9 = b16 > 0;
-							if (flag9)
-							{
-								data[4] |= 16;
-							}
-							else
-							{
-								data[4] &= unchecked((byte)-17);
-							}
-							bool flag10 = b17 > 0;
-							if (flag10)
-							{
-								data[4] |= 8;
-							}
-							else
-							{
-								data[4] &= unchecked((byte)-9);
-							}
+							SwapBits(data, 16, 2, 3);
+							SwapBits(data, 4, 3, 4);
 							data[28] ^= 82;
 							data[19] ^= 240;
 							byte b18 = (byte)((int)data[5] >> 6 & 255);
@@ -317,5 +202,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Exchanges bits bitA and bitB of data[index]. When the two bits already agree the byte
+		/// keeps its value; otherwise flipping both gives each the other's old value. The
+		/// exchange is its own inverse, so Twist and Correct make the same call.
+		/// </summary>
+		private static void SwapBits(byte[] data, int index, int bitA, int bitB)
+		{
+			byte b = (byte)((int)data[index] >> bitA & 1);
+			byte b2 = (byte)((int)data[index] >> bitB & 1);
+			bool flag = b != b2;
+			if (flag)
+			{
+				data[index] ^= (byte)(1 << bitA | 1 << bitB);
+			}
+		}
 	}
 }
